The six payload fields of RES_V120_TreasureBoxOpenEnableInfo are spelled out three separate times, once each for measuring, saving and loading. Nothing ties the three lists together, so a field that is added, moved or given another width in only two of them leaves the message inconsistent, and wrong prices or counts can reach the treasure box popup without any error. Please have the payload's order and types stated in a single place that all three operations follow. The bytes on the wire, the reported length, the public fields and the behaviour for callers must stay exactly as they are.

The payload of this message is two longs, two unsigned shorts and two signed shorts, always in the same order: discountEventKey, chanceEventKey, nOpenPrice, nDiscountedOpenPrice, openNum, openCount. GetLength, Save and Load each write that sequence out in full, with their own family of Serializer calls. The three lists agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand, across eighteen calls that differ only in whether they measure, write or read.

What makes this worth tidying here is that neighbouring fields are easy to confuse. openNum and openCount have the same type, so swapping them in Load alone still compiles and still consumes the same kind of data. FriendPointPopup computes its remaining count as openCount minus openNum, so with openCount 5 and openNum 2 it gets 3, while a one-sided swap would give it -3. The prices are ushort and the counts are short, so picking the wrong pair of calls needs a cast to compile, but with one it is just as quiet: 40000 written as an unsigned price and taken back as a signed 16-bit value would be -25536.

I want one private method that names the six fields in wire order, and I want the three public methods to run it in different modes. Each mode goes through a small helper per wire type, which takes the field by reference and either loads it, saves it or only measures it. Passing by reference is what lets a single list serve reading as well as writing. The private nested enum FieldPass states the mode, and the type-specific helpers keep the matching Get, Save and Load calls for one width side by side, where a mismatch is easy to spot.

A simpler-looking option is to let a null writer or reader stand for the mode. I decide against it because a null stream handed to Save on a sub-message would then silently mean "just measure", whereas now it goes straight into Serializer.SaveLong. With an explicit mode the same null still reaches that same call, so whatever happens there keeps happening. Another option is to obtain the length by saving into a temporary buffer, but that makes GetLength allocate and do the writing work twice, which is a poor trade for a method that only adds up numbers.

I also leave the message ID out of the shared list. It is conditional on bSubMessageFlag, it goes through IPAddress.HostToNetworkOrder when written, and on loading a mismatch throws a RENVIVIAException. It is a header with its own rules, not a payload field. Each public method therefore deals with it first, as now, and only then hands over to the field list. A bad identifier still throws before any field is touched.

Take a message with discountEventKey 7, chanceEventKey 9, nOpenPrice 10, nDiscountedOpenPrice 8, openNum 2 and openCount 5. Under the present lines Save calls SaveLong with 7 and 9, SaveUShort with 10 and 8, then SaveShort with 2 and 5. Under the new lines PassFields in Save mode visits the same fields in the same order and makes the same six calls with the same values. Load turns that stream back into 7, 9, 10, 8, 2 and 5 either way, and GetLength adds the same six Serializer lengths to whatever the ID contributed.

A truncated stream deserves a thought. Today each field is assigned as soon as it is read, so if reading chanceEventKey fails, discountEventKey already holds the new value. Because the helpers assign through the reference immediately, that partial state is the same afterwards. The separate nLen statements keep the visiting order obvious, which matters since that order is the wire order.

There is one small cost. The helpers return the field's length in every mode, so Save and Load now also compute lengths that they ignore. Those Serializer length methods are probably plain arithmetic on the value, though that should be checked. The class also gets somewhat longer, since three typed helpers and the enum take more room than the repeated calls they replace. I accept that, because another field of an existing type then needs its declaration and a single entry in the list, instead of three entries that have to match.

A test should pin the format rather than the helpers. A round trip with six distinct values, including a price above 32767 such as 40000 and a negative count, catches swapped fields and mixed signedness. Comparing the saved bytes with those of direct Serializer calls in the stated order guards the layout, which a round trip alone cannot do. Both should run with the sub-message flag on and off. The public fields keep their names and types, so the popup code and the object initialiser that sets nOpenPrice, openCount and openNum carry on unchanged.

@@ -13,6 +13,7 @@
 public sealed class RES_V120_TreasureBoxOpenEnableInfo : IMessage
 {
     public const int nMsgID = 194357418;
+    private enum FieldPass { Length, Save, Load }
     private bool bSubMessageFlag;
     public long discountEventKey;
     public long chanceEventKey;
@@ -40,12 +41,7 @@
 
         if( !bSubMessageFlag )
             nLen += Serializer.GetIntLength( nMsgID );
-        nLen += Serializer.GetLongLength( discountEventKey );
-        nLen += Serializer.GetLongLength( chanceEventKey );
-        nLen += Serializer.GetUShortLength( nOpenPrice );
-        nLen += Serializer.GetUShortLength( nDiscountedOpenPrice );
-        nLen += Serializer.GetShortLength( openNum );
-        nLen += Serializer.GetShortLength( openCount );
+        nLen += PassFields( FieldPass.Length, null, null );
         return nLen;
     }
 
@@ -54,12 +50,7 @@
         if( !bSubMessageFlag )
             stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
 
-        Serializer.SaveLong(stream, discountEventKey);
-        Serializer.SaveLong(stream, chanceEventKey);
-        Serializer.SaveUShort( stream, nOpenPrice );
-        Serializer.SaveUShort( stream, nDiscountedOpenPrice );
-        Serializer.SaveShort(stream, openNum);
-        Serializer.SaveShort(stream, openCount);
+        PassFields( FieldPass.Save, stream, null );
     }
 
     public override void Load(BinaryReader stream)
@@ -75,14 +66,50 @@
                 throw new RENVIVIAException( "RES_V120_TreasureBoxOpenEnableInfo.Load() - Invalid message identifier" );
         }
 
-        discountEventKey = Serializer.LoadLong(stream);
-        chanceEventKey = Serializer.LoadLong(stream);
-        nOpenPrice = Serializer.LoadUShort(stream);
-        nDiscountedOpenPrice = Serializer.LoadUShort(stream);
-        openNum = Serializer.LoadShort(stream);
-        openCount = Serializer.LoadShort(stream);
+        PassFields( FieldPass.Load, null, stream );
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
     public override bool GetSubMessageFlag() { return bSubMessageFlag; }
+
+    // The only list of the payload fields, in wire order. GetLength, Save and Load all go through
+    // it. Returns the length of the fields, without the message ID.
+    private int PassFields(FieldPass ePass, BinaryWriter writer, BinaryReader reader)
+    {
+        int nLen = 0;
+        nLen += PassLong( ePass, writer, reader, ref discountEventKey );
+        nLen += PassLong( ePass, writer, reader, ref chanceEventKey );
+        nLen += PassUShort( ePass, writer, reader, ref nOpenPrice );
+        nLen += PassUShort( ePass, writer, reader, ref nDiscountedOpenPrice );
+        nLen += PassShort( ePass, writer, reader, ref openNum );
+        nLen += PassShort( ePass, writer, reader, ref openCount );
+        return nLen;
+    }
+
+    private static int PassLong(FieldPass ePass, BinaryWriter writer, BinaryReader reader, ref long value)
+    {
+        if( ePass == FieldPass.Load )
+            value = Serializer.LoadLong( reader );
+        else if( ePass == FieldPass.Save )
+            Serializer.SaveLong( writer, value );
+        return Serializer.GetLongLength( value );
+    }
+
+    private static int PassUShort(FieldPass ePass, BinaryWriter writer, BinaryReader reader, ref ushort value)
+    {
+        if( ePass == FieldPass.Load )
+            value = Serializer.LoadUShort( reader );
+        else if( ePass == FieldPass.Save )
+            Serializer.SaveUShort( writer, value );
+        return Serializer.GetUShortLength( value );
+    }
+
+    private static int PassShort(FieldPass ePass, BinaryWriter writer, BinaryReader reader, ref short value)
+    {
+        if( ePass == FieldPass.Load )
+            value = Serializer.LoadShort( reader );
+        else if( ePass == FieldPass.Save )
+            Serializer.SaveShort( writer, value );
+        return Serializer.GetShortLength( value );
+    }
 }
